While a Sim performs a bio drain, the linked victim is made to insult the drainer every time the victim reacts to the drainer's broadcast. Nothing in the buff's tuning limits how often this happens, so a victim who keeps reacting can spend the whole drain repeating the same insult. Designers should be able to tune two things: how many insults one drain may provoke, and how many Sim minutes must pass between them. Each limit should work without the other, and both should be off by default, so that untouched tuning behaves as it does today.

BioDrainReactionCallback runs when a Sim reacts to the broadcast around the drainer. Once it has the drain instance and the linked SimDescription, its only remaining test is whether createdSim equals s. If it does, the callback picks "Teen Insult" or "Insult" and calls Sim.ForceSocial at InteractionPriorityLevel.High. Nothing there remembers that an insult has already been forced, so the tenth reaction is treated exactly like the first.

How often the callback fires is probably governed in part by kBioDrainBroadcastParams, since those are the broadcaster's parameters. I could leave the matter to that tuning, but it describes the broadcast and not the insult. Even if it can slow down repeated reactions, I do not expect it to express a total such as "at most two insults in one drain". The decision to force the social is made in this callback, so the limit belongs next to it.

I want two independent controls, because they answer different questions. A maximum count stops a long drain from turning into an endless argument, while a minimum gap spreads the insults out without forbidding later ones. Both fit the existing pattern of a Tunable attribute, a TunableComment and a private static field, so kMaxInsultsPerDrain and kMinutesBetweenInsults go beside the broadcast parameters as int values.

Both default to 0, and 0 means that the limit is off. That keeps present behaviour for anyone who does not touch the tuning. I considered shipping a non-zero gap, but that would silently change the pace of every drain, and choosing the pace is a design decision. The checks treat a limit as active only when its value is above 0, so a negative number typed by mistake also means no limit and does not block every insult.

The limits need state, and the question is where to keep it. The BuffBioDrainAnother object is probably shared by every Sim who has this buff, so a counter there would mix separate drains together. BuffInstanceBioDrainAnother already holds the broadcaster for one particular drain, and the callback already has that instance in hand. I therefore put NumInsultsForced and LastInsultTime on the instance. Clone constructs a new instance, so a clone starts with a count of zero, which suits a limit that applies to one drain.

The rule itself becomes CanForceInsult on the instance. It checks the maximum first and returns false when the maximum is active and NumInsultsForced has reached it. Next, it returns true if no insult has been forced yet or if the gap is off. Only then does it compare the minutes elapsed since LastInsultTime with kMinutesBetweenInsults. RecordInsult increments the count and stamps the time, so the two fields always move together.

The first insult needs care. LastInsultTime holds no useful value until something has been recorded, and measuring elapsed time from a default value could give any answer. I could initialise it to a special marker, but the count already says whether a previous insult exists. Checking NumInsultsForced == 0 before reading the time avoids the marker, and it also means that the gap never delays the opening insult.

Suppose the linked victim reacts at minutes 0, 10, 45 and 90 of a drain. Under the present lines, all four reactions reach Sim.ForceSocial. With a maximum of 2 and a gap of 30, the reaction at minute 0 is allowed because the count is 0. The one at minute 10 is refused because only 10 minutes have passed. The one at minute 45 is allowed because 45 is at least 30, and the one at minute 90 is refused because the count is already 2. With both values at 0, all four go through as they do now.

The comparison with the gap is inclusive, so a reaction exactly 30 minutes after the previous insult is allowed when the gap is 30. A refused reaction records nothing. This matters for the gap: if refusals also stamped the time, a victim who reacted every 10 minutes would keep pushing the next insult away and would never deliver it. Measuring from the last forced insult gives the spacing that the tunable's comment promises.

RecordInsult runs right after the call to Sim.ForceSocial, so what gets counted is requests. The callback does not look at any result from that call today, and a forced social may still fail to play out, for instance if one of the Sims is interrupted. Counting only completed insults would require following the social to its end, which is far more machinery than this limit deserves. The comment on the count says that it covers forced insults, so a reader will not take it for a tally of finished ones. The choice between the teen and the ordinary social name stays as it is, and both kinds count towards the same limits.

The order of conditions in the callback also matters. CanForceInsult comes after the createdSim == s test, so a passer-by who enters the broadcast neither consults nor uses up the victim's allowance. The header comment and the callback's summary both describe an insult that always follows the victim's reaction. Once a limit can hold it back, that wording is incomplete, so both should mention the limits. One thing still has to be checked: buff instances are probably written to saved games, so I would load a save made in the middle of a drain and confirm that the two new fields simply come up as zero values.

A test should first pin down the defaults: with both tunables at 0, every reaction from the linked victim still forces an insult. It should then cover each limit alone, since a maximum of 1 with no gap and a gap of 30 with no maximum take different paths through CanForceInsult. The useful boundaries are the reaction exactly at the gap, the reaction just before it, and the first reaction after the maximum is reached. Finally, a reaction from another Sim should leave NumInsultsForced unchanged, and a second drain should begin again with its full allowance.

@@ -2,7 +2,8 @@
  * A buff on the Sim performing a bio drain. At each interval it raises its own Fun, Social, Energy
  * and Hygiene by 5 and lowers liking toward the linked victim by 1. It also runs a reaction
  * broadcaster centred on itself. When the Sim reacting to that broadcaster is the linked victim,
- * the callback forces an insult social between the victim and the drainer. OnAddition creates the
+ * the callback forces an insult social between the victim and the drainer, unless the tuned maximum
+ * per drain or the tuned gap between insults holds it back. OnAddition creates the
  * broadcaster after filling the motive tables. OnRemoval disposes the broadcaster before the base
  * removal strips the linked buffs from the partner.
  */
@@ -28,6 +29,17 @@
 			/// </summary>
 			public ReactionBroadcaster BioDrainBroadcaster;
 
+			/// <summary>
+			/// How many insults the victim has been forced into during this drain. An insult counts
+			/// as soon as it is forced, whether or not the social plays to its end.
+			/// </summary>
+			public int NumInsultsForced;
+
+			/// <summary>
+			/// When the latest insult was forced. It has no meaning while NumInsultsForced is zero.
+			/// </summary>
+			public DateAndTime LastInsultTime;
+
 			public BuffInstanceBioDrainAnother()
 			{
 			}
@@ -40,6 +52,35 @@
 			public override BuffInstance Clone()
 			{
 				return new BuffInstanceBioDrainAnother(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+			}
+
+			/// <summary>
+			/// Tells whether the tuned limits allow the victim to insult the drainer now. A limit
+			/// of zero or less is switched off.
+			/// </summary>
+			public bool CanForceInsult()
+			{
+				if (kMaxInsultsPerDrain > 0 && NumInsultsForced >= kMaxInsultsPerDrain)
+				{
+					return false;
+				}
+				// The first insult never waits, and LastInsultTime is not set before it.
+				if (NumInsultsForced == 0 || kMinutesBetweenInsults <= 0)
+				{
+					return true;
+				}
+				return SimClock.ElapsedTime(TimeUnit.Minutes, LastInsultTime) >= kMinutesBetweenInsults;
+			}
+
+			/// <summary>
+			/// Counts an insult that was just forced and restarts the gap before the next one.
+			/// Reactions that were held back must not be recorded, or they would keep
+			/// postponing the next insult.
+			/// </summary>
+			public void RecordInsult()
+			{
+				NumInsultsForced++;
+				LastInsultTime = SimClock.CurrentTime();
 			}
 
 			public override void OnTimeOutUpdated()
@@ -94,6 +135,14 @@
 		[TunableComment("Broadcaster that is on the alien who is bio draining.")]
 		private static ReactionBroadcasterParams kBioDrainBroadcastParams = new ReactionBroadcasterParams();
 
+		[Tunable]
+		[TunableComment("Most insults the victim can be forced into during one bio drain.  0 means no maximum.")]
+		private static int kMaxInsultsPerDrain = 0;
+
+		[Tunable]
+		[TunableComment("Sim minutes that must pass after a forced insult before the next one.  0 means no wait.")]
+		private static int kMinutesBetweenInsults = 0;
+
 		public BuffBioDrainAnother(Buff.BuffData info)
 			: base(info)
 		{
@@ -130,7 +179,8 @@
 		/// The broadcaster is found from rb, and the drain instance is looked up on that Sim. The
 		/// lookup gives null if the buff is missing or not this type, and the callback then does
 		/// nothing. Only the linked victim reacts; every other Sim entering the broadcast is
-		/// ignored.
+		/// ignored and does not count towards the insult limits. The victim's reaction is also
+		/// ignored while kMaxInsultsPerDrain or kMinutesBetweenInsults holds the insult back.
 		/// </summary>
 		private void BioDrainReactionCallback(Sim s, ReactionBroadcaster rb)
 		{
@@ -142,11 +192,12 @@
 				if (simDescription != null)
 				{
 					Sim createdSim = simDescription.CreatedSim;
-					if (createdSim == s)
+					if (createdSim == s && buffInstanceBioDrainAnother.CanForceInsult())
 					{
 						// Teen victims use the teen version of the insult social.
 						string socialName = s.SimDescription.Teen ? "Teen Insult" : "Insult";
 						Sim.ForceSocial(s, sim, socialName, InteractionPriorityLevel.High, false, false, false);
+						buffInstanceBioDrainAnother.RecordInsult();
 					}
 				}
 			}
